A database source only loads when its query returns exactly one root element, so an ordinary query yielding several rows, or none, fails. Callers should be able to set an optional RootElementName that wraps whatever the query returns; without it, results load as today. An unusable name should be rejected before the query runs, and the setting should appear in the ToString dump.

The held document must also match its settings. Changing the query, stored procedure or configuration file after a load is currently ignored, and a failed parse leaves a broken document that the next call accepts. Both should lead to a fresh load.

The database path in InitializeDocumentObject runs either SqlQuery or StoredProcedure through ExecuteSql, collects the text in the local xml, and hands it to LoadXml. LoadXml accepts only a complete document, and the comment above the call says so: the result must be one well-formed document. That is a narrow contract for a query, because a query naturally produces one element per row.

Take a SqlQuery whose result is `<item id="1"/><item id="2"/>`. Under the present lines LoadXml meets the second top-level element and throws, and the catch block wraps that in a WelneriaException carrying the settings dump. With no rows, xml probably stays at its initial empty string, and LoadXml throws again because there is no root element. Only a result with exactly one root gets through, so whether a source works can depend on the data in the table that day.

The remedy I want is a root element name that the caller chooses. With RootElementName set to "items", the two rows become `<items><item id="1" /><item id="2" /></items>`, and an empty result becomes a document holding just an empty items element. A stylesheet can then match one known root and see zero, one or many rows beneath it. The name has to come from the caller, since the stylesheet or XPath is written against it.

I considered wrapping automatically whenever the text does not parse as a document. That would make the shape depend on the row count: one row would give item as the root and two rows would give some invented root above them. An explicit setting is predictable, and when it is null the text goes to LoadXml exactly as it does now. When it is set, the wrapping always happens, even for a single row.

For the wrapping itself I could concatenate an opening tag, the text and a closing tag, then call LoadXml. I prefer to create the element, append it to the document and assign the text to its InnerXml. That property parses its value as element content, so several elements, or none at all, are legal there, and text that is malformed still throws. It also keeps the name out of string building, so the text cannot close the root early and carry on outside it.

The name needs checking, because something like "my items" or an empty string is not an element name. XmlConvert.VerifyNCName does that check and also refuses a colon, which is right here, as a prefix would need a namespace that nobody has supplied. I put the check beside the other validation, so a bad name is reported before any query is run. It applies only when DBConnectionName is set, in line with SqlQuery and StoredProcedure being ignored without a connection name.

A second weakness becomes hard to ignore once there is another setting that shapes the result. InitializeDocumentObject returns at once if a document is already held, and the setters for SqlQuery, StoredProcedure and AppConfigFilename merely store their value. So with SqlQuery set to a query over orders, a first call loads orders; setting SqlQuery to a query over customers and calling again leaves orders in place, silently. RootElementName would behave the same way if I copied that pattern.

The four query settings therefore go through one small helper, which stores the value and drops the held document. It must not drop a document that did not come from a query. The class comment says that setting any one of Filename, DBConnectionName or XmlDocumentObject clears the other two, so a document held while m_DBConnectionName is non-null can only be a query result. Testing that field is enough, and no extra flag is needed to remember where the document came from.

The helper also does nothing when the new value equals the old one. A caller who assigns the same SqlQuery before every call gets the held document back today, and clearing unconditionally would turn each of those assignments into another trip to the database. With the comparison, only a real change costs a query. The visible consequence is that XmlDocumentObject reads as null between such a change and the next InitializeDocumentObject, which is accurate, since nothing has been loaded for the new settings yet.

The third problem sits in the assignment order. Both branches put a new XmlDocument into m_XmlDocumentObject before loading into it. If Load or LoadXml throws, the field keeps an empty or partly filled document, and the next call sees a non-null document and returns as though all were well. In the two-row example the first call throws and the second succeeds quietly with something that is not the query result. The dump in the exception also claims [OK] for a document that never finished loading.

Working on a local document and assigning the field only after the load has finished removes this for both sources. I include the file branch, because the rule that a held document is a finished one is only useful if it holds everywhere. The null resolver and its comment stay on the file path as they are. After a parse failure the dump now says [null] for XmlDocumentObject, and a retry really does load again.

I move the database work into its own method, since it now has two ways of building the document and would crowd the try block. It is called from inside that try, so configuration, query and parse failures are still wrapped with the same message and the settings dump. The dump gains a RootElementName line at the end, showing [null] when unset like the other settings, so a reader of a failed load can see whether a root was asked for.

XmlTransformer sets Filename, calls InitializeDocumentObject, creates a navigator from XmlDocumentObject and appends ToString to its own text. Its file load gives the same document as before, and its text simply picks up the extra line. Anything that parses the dump by position would still find the earlier lines in their old order, though I doubt that anything does.

Tests should pin the wrapped result for two rows, one row and none, and the unchanged failure for two rows with no root name. They should check that "my items" and "a:b" are refused without the query running, that a changed SqlQuery causes a second load while an identical one does not, and that changing SqlQuery leaves a directly supplied document alone. One more should load a malformed file twice and expect an exception both times, with XmlDocumentObject null in between. The query cases need a database connection or a stand-in for one, which still has to be checked against how AppConfiguration is set up.

@@ -3,7 +3,8 @@
   * or a document supplied directly) and loads it into an XmlDocument on demand. The Filename,
   * DBConnectionName and XmlDocumentObject setters clear the other two, so the last one set wins.
   * InitializeDocumentObject validates the settings, loads once, and then reuses the loaded
-  * document until a setter clears it.
+  * document until a setter clears it. Changing a query setting clears a document that came from
+  * a query. RootElementName, if set, becomes the root above whatever elements a query returns.
   */
  using System;
  using System.Xml;
@@ -18,6 +19,7 @@
 		private string m_DBConnectionName;
 		private string m_StoredProcedure;
 		private string m_SqlQuery;
+		private string m_RootElementName;
 		private XmlDocument m_XmlDocumentObject;
 
 		public XmlDataSource()
@@ -28,7 +30,7 @@
 		{
 			// An existing document means either it was supplied directly or an earlier call loaded
 			// it; Filename stays set after a load, so this check is what prevents reloading the
-			// file every time.
+			// file every time. A failed load leaves no document, so the next call tries again.
 			if (XmlDocumentObject != null)
 				return;
 			
@@ -37,6 +39,10 @@
 					"a preloaded XmlDocumentObject.  Please specify exactly one to have this control class retrieve your data.  To bypass this " +
 					"feature override the Control_Init() event and do not call the base class implementation.\n");
 			
+			// Checked before loading so that a bad name is reported without running the query.
+			if (DBConnectionName != null && RootElementName != null)
+				VerifyRootElementName();
+
 			// With a connection name, exactly one of SqlQuery and StoredProcedure must be set;
 			// both or neither throws. Without one, these two fields are ignored.
 			if ((SqlQuery != null && StoredProcedure != null) || (SqlQuery == null && StoredProcedure == null))
@@ -47,33 +53,66 @@
 			// with a dump of these settings.
 			try
 			{
+				// m_XmlDocumentObject is assigned only after a load has succeeded, so that a
+				// half-loaded document is never taken for a finished one.
 				if (Filename != null)
 				{
-					m_XmlDocumentObject = new XmlDocument();
+					XmlDocument document = new XmlDocument();
 					// With no resolver, external references such as a DTD are not fetched during
 					// Load.
-					m_XmlDocumentObject.XmlResolver = null;
-					m_XmlDocumentObject.Load(Filename);
+					document.XmlResolver = null;
+					document.Load(Filename);
+					m_XmlDocumentObject = document;
 				}
 				else if (DBConnectionName != null)
-				{
-					string xml = "";
-					AppConfiguration appConfig = new AppConfiguration(AppConfigFilename);
-					appConfig.Load();
-					// ExecuteSql fills xml through the ref argument; the result must be one
-					// well-formed document for LoadXml to accept it.
-					if (SqlQuery != null)
-						appConfig.GetDBConnection(DBConnectionName).ExecuteSql(ref xml, SqlQuery, System.Data.CommandType.Text);
-					else
-						appConfig.GetDBConnection(DBConnectionName).ExecuteSql(ref xml, StoredProcedure, System.Data.CommandType.StoredProcedure);
-					m_XmlDocumentObject = new XmlDocument();
-					m_XmlDocumentObject.LoadXml(xml);
-				}
+					m_XmlDocumentObject = LoadQueryResult();
 			}
 			catch(Exception e)
 			{
 				throw new WelneriaException("Caught an Exception in XmlDataSource::InitializeDocumentObject():\n" + this.ToString(), e);
 			}
+		}
+
+		private void VerifyRootElementName()
+		{
+			try
+			{
+				// An NCName has no colon; a prefix would need a namespace, which is not supplied.
+				XmlConvert.VerifyNCName(RootElementName);
+			}
+			catch(Exception e)
+			{
+				throw new WelneriaException(string.Format("The RootElementName must be a valid Xml element name without a namespace prefix. " +
+					"RootElementName: {0}",RootElementName), e);
+			}
+		}
+
+		private XmlDocument LoadQueryResult()
+		{
+			string xml = "";
+			AppConfiguration appConfig = new AppConfiguration(AppConfigFilename);
+			appConfig.Load();
+			// ExecuteSql fills xml through the ref argument.
+			if (SqlQuery != null)
+				appConfig.GetDBConnection(DBConnectionName).ExecuteSql(ref xml, SqlQuery, System.Data.CommandType.Text);
+			else
+				appConfig.GetDBConnection(DBConnectionName).ExecuteSql(ref xml, StoredProcedure, System.Data.CommandType.StoredProcedure);
+
+			XmlDocument document = new XmlDocument();
+			if (RootElementName == null)
+			{
+				// Without a root name the result must itself be one well-formed document.
+				document.LoadXml(xml);
+			}
+			else
+			{
+				// InnerXml parses the result as element content, so it may hold any number of
+				// top-level elements, or none.
+				XmlElement root = document.CreateElement(RootElementName);
+				document.AppendChild(root);
+				root.InnerXml = xml;
+			}
+			return document;
 		}
 
 		public override string ToString()
@@ -83,15 +122,29 @@
 			{
 				// The document itself is shown only as [OK] or [null] so the dump stays short.
 				res += string.Format("XmlDataSource properties...\nAppConfigFilename: {0}\nDBConnectionName: {1}\nFilename: {2}\nSqlQuery: {3}\nStoredProcedure: {4}" +
-					"\nXmlDocumentObject: {5}\nXPathQuery: {6}\n",((AppConfigFilename==null)?"[null]":AppConfigFilename),((DBConnectionName==null)?"[null]":DBConnectionName),
+					"\nXmlDocumentObject: {5}\nXPathQuery: {6}\nRootElementName: {7}\n",((AppConfigFilename==null)?"[null]":AppConfigFilename),((DBConnectionName==null)?"[null]":DBConnectionName),
 					((Filename==null)?"[null]":Filename),((SqlQuery==null)?"[null]":SqlQuery),
-					((StoredProcedure==null)?"[null]":StoredProcedure),((XmlDocumentObject==null)?"[null]":"[OK]"),((XPathQuery==null)?"[null]":XPathQuery));
+					((StoredProcedure==null)?"[null]":StoredProcedure),((XmlDocumentObject==null)?"[null]":"[OK]"),((XPathQuery==null)?"[null]":XPathQuery),
+					((RootElementName==null)?"[null]":RootElementName));
 			}
 			catch(Exception e)
 			{
 				res += "XmlDataSource data not available due to exception: " + e.Message;
 			}
 			return res;
+		}
+
+		// Stores a setting that shapes the query result. Setting the same value again keeps the
+		// loaded document.
+		private void SetQuerySetting(ref string setting, string value)
+		{
+			if (setting == value)
+				return;
+			setting = value;
+			// While a connection name is set, any document held came from the query; a file or a
+			// document supplied directly does not depend on these settings and is kept.
+			if (m_DBConnectionName != null)
+				m_XmlDocumentObject = null;
 		}
 
 		#region Public Properties
@@ -113,7 +166,7 @@
 			get 
 			{return m_AppConfigFilename;}
 			set 
-			{m_AppConfigFilename = value;}
+			{SetQuerySetting(ref m_AppConfigFilename, value);}
 		}
 
 		public string XPathQuery
@@ -141,7 +194,7 @@
 			get 
 			{return m_StoredProcedure;}
 			set 
-			{m_StoredProcedure = value;}
+			{SetQuerySetting(ref m_StoredProcedure, value);}
 		}
 
 		public string SqlQuery
@@ -149,7 +202,17 @@
 			get 
 			{return m_SqlQuery;}
 			set 
-			{m_SqlQuery = value;}
+			{SetQuerySetting(ref m_SqlQuery, value);}
+		}
+
+		// Optional; used only with a DBConnectionName. When null, the query must return a complete
+		// document of its own.
+		public string RootElementName
+		{
+			get 
+			{return m_RootElementName;}
+			set 
+			{SetQuerySetting(ref m_RootElementName, value);}
 		}
 
 		public XmlDocument XmlDocumentObject
